Angles in a .dam datum file can only be given in radians, so anyone preparing or correcting one by hand has to turn a central meridian of 117°30′ into 2.05076… first, and a slip there is easy to miss. Writing the angle in degrees today makes the whole file unreadable. Let the central meridian in PPs and the rotation T in FPs, TFPs and FFPs also be given as decimal degrees, 117.5°, or as degrees, minutes and optional seconds, 117:30:00. Plain numbers must stay radians, malformed angles must still be rejected, and saved files must keep their present form.

The class summary states the contract of the datum file plainly: each line is a key and a value, numbers are separated by commas, and angles are in radians. That suits a file the program writes for itself, but the format is also simple text that a person can open and correct. The one quantity such a person almost never has in radians is the angle, because meridians and rotations are quoted in degrees or in degrees, minutes and seconds.

The cause sits in Nums. It splits the value at commas, checks that there are enough fields, and passes each field it needs to TryNum without knowing what the field means. A field that is not a bare number throws FormatException, and the comment in the PPs case says that this is caught further down. So one degree mark in one field costs the user the whole datum, not just that value.

Take PPs=117:30:00,0,500000,1,0. Under the present lines there are five fields, which is enough, but the first one fails TryNum and the line is refused. With the new lines the first field is read as 117 + 30/60 + 0/3600, which is 117.5 degrees, and Lo becomes about 2.0507619. The other four fields go through TryNum just as they do now. Writing 117.5° in the same place gives the same angle.

I want the unit to be visible in the field itself. A separate key that switches the file to degrees would be shorter to parse, but keys can come in any order, so the conversion would have to wait until all lines are read, and the meaning of a number would depend on a line somewhere else. Guessing from magnitude is worse: a rotation of 0.5 is plausible in either unit. With a mark on the value, a bare number keeps exactly one meaning.

That also settles compatibility. Neither a trailing degree sign nor a colon can occur in a number that TryNum accepts, so every value that reads successfully today takes the same path to the same result. This includes the awkward case of a bare 117, which is still taken as 117 radians. It is tempting to reject it, but that would change what existing files yield, and the task asks for plain numbers to stay as they are.

I support two notations because they serve different sources. Decimal degrees are what one copies from a calculation, and the degree sign is the natural way to mark them. The colon form matches how meridians are printed in specifications and needs only plain ASCII, which helps where the degree sign is hard to type. I leave out the form with prime marks: it has several typographic variants, and accepting some of them would invite confusion about the rest.

Only some fields are angles, so Nums has to be told which one. An optional index, with -1 meaning none, is enough, since each affected key holds exactly one: Lo is at index 0 of PPs, T is at index 3 of FPs, and T is the last of six, index 5, in both TFPs and FFPs. Callers that pass only a text and a count keep today's behaviour. A degree mark on a scale or a shift therefore remains an error, which is right, because it almost certainly means the fields are out of order.

The seven-parameter rotations in SPs deserve a word, because they are angles too. They are kept in seconds, not radians, so running them through the same conversion would produce values wrong by a large factor. I leave that key alone and say so in the class summary, so that nobody assumes the new notation applies to every angle in the file.

The sign needs care in the colon form. For -0:30:00 the degree part parses to negative zero, which does not compare as less than zero, so testing the parsed number would lose the minus and turn the rotation the wrong way. I take the sign from the text, add up magnitudes and apply the sign at the end, which gives about -0.0087266 radians. Small rotations are the usual case for T, so this is not a corner that can be left to chance.

I also want the colon form to be strict. Minutes and seconds must be at least 0 and below 60, every part except the last must be whole, and there may be no more than three parts. So 117:75:00, 117.5:30 and 117:30:00:00 are refused, as is 117: with nothing after the colon, because an empty part is not a number. All of these end in the FormatException that Nums already throws, so a malformed angle is reported the same way as any other malformed number and needs no new handling. A fractional last part is fine, so 117:30.5 means thirty and a half minutes.

Writing stays as it is. The header comment describes Format as producing round-trip numbers, and that text is also what CoordSetCE compares with its saved copy to see whether the datum has changed; emitting degrees there would alter stored files and could cost precision. The visible consequence is that a file typed in degrees comes back in radians after the program saves it, with the same angle. I put this in the header comment and the class summary, since it may surprise someone who reopens the file.

Tests should pin the equivalences first: a PPs line with 117.5°, one with 117:30:00 and one with the radian value should agree on Lo within a tight tolerance. Then a TFPs rotation of -0:30:00 must come out negative, a bare number must be returned unchanged, and T should be covered in FPs and FFPs as well, because each has its own index. Finally, 117:75:00 and a degree sign on a field other than the angle should both leave ok false.

@@ -3,7 +3,9 @@
  * file, grid files, and the coordinate-system records of .dc job files. Format and
  * ReadProjectDatumPar mirror each other. Format writes every field under its field name as
  * round-trip invariant numbers, and the reader fills a default datum key by key, then loads the
- * grids from geoPath by the stored file names. ReadDC2Datum maps .dc records onto the same model,
+ * grids from geoPath by the stored file names. The reader also takes the angles of PPs, FPs, TFPs
+ * and FFPs in marked degrees, for files edited by hand; Format always writes them in radians.
+ * ReadDC2Datum maps .dc records onto the same model,
  * computing the projection's false northing and turning the vertical adjustment into a plane
  * height fit. Parse failures surface as FormatException or NotSupportedException, and the public
  * readers turn them into ok = false with a default datum.
@@ -21,6 +23,8 @@
     /// 读写坐标系统文件。
     /// 椭球文件 CountrysnEllipsoids.sys：每行 "名称,长半轴,扁率倒数"，# 开头为注释。
     /// 基准文件 &lt;项目目录&gt;\&lt;基准名&gt;.dam：每行 "键=值"，数值用逗号分隔，角度为弧度。
+    /// 手工编辑时，PPs 的 Lo 与 FPs、TFPs、FFPs 的 T 也可写为十进制度 "117.5°" 或 度:分[:秒] "117:30:00"；
+    /// 保存时一律写为弧度。SPs 的旋转以秒为单位，不接受这两种写法。
     /// </summary>
     public static class DatumReader
     {
@@ -103,13 +107,14 @@
                                 // Nums needs at least the listed count of comma-separated numbers
                                 // and ignores any extras; fewer throw FormatException, which is
                                 // caught below.
-                                double[] v = Nums(val, 5);
+                                // Lo is the only angle here and may be given in degrees.
+                                double[] v = Nums(val, 5, angle: 0);
                                 d.PPs.Lo = v[0]; d.PPs.North = v[1]; d.PPs.Eath = v[2]; d.PPs.K = v[3]; d.PPs.H0 = v[4];
                                 break;
                             }
                         case "FPs":
                             {
-                                double[] v = Nums(val, 4);
+                                double[] v = Nums(val, 4, angle: 3);
                                 d.FPs.DX = v[0]; d.FPs.DY = v[1]; d.FPs.K = v[2]; d.FPs.T = v[3];
                                 break;
                             }
@@ -128,8 +133,9 @@
                                 d.HPs.E = v[4]; d.HPs.F = v[5]; d.HPs.X0 = v[6]; d.HPs.Y0 = v[7];
                                 break;
                             }
-                        case "TFPs": SetOrigin(d.TFPs, Nums(val, 6)); break;
-                        case "FFPs": SetOrigin(d.FFPs, Nums(val, 6)); break;
+                        // T is the last of the six values.
+                        case "TFPs": SetOrigin(d.TFPs, Nums(val, 6, angle: 5)); break;
+                        case "FFPs": SetOrigin(d.FFPs, Nums(val, 6, angle: 5)); break;
                     }
                 }
                 // Grids are loaded after the loop because the file-name keys may appear anywhere;
@@ -411,7 +417,53 @@
             return string.Join(",", s);
         }
 
-        private static double[] Nums(string text, int count)
+        /// <summary>角度字段，结果为弧度："2.04" 为弧度，"117.5°" 为十进制度，"117:30:00" 为 度:分[:秒]。</summary>
+        private static bool TryAngle(string s, out double v)
+        {
+            s = s.Trim();
+            double deg;
+            bool good;
+            if (s.EndsWith("°", StringComparison.Ordinal))
+                good = TryNum(s.Substring(0, s.Length - 1), out deg);
+            else if (s.IndexOf(':') >= 0)
+                good = TryDms(s, out deg);
+            else
+                // An unmarked number is in radians, as Format writes it.
+                return TryNum(s, out v);
+            v = deg * Math.PI / 180;
+            return good;
+        }
+
+        /// <summary>度:分[:秒]，结果为十进制度。</summary>
+        private static bool TryDms(string s, out double deg)
+        {
+            deg = 0;
+            string[] f = s.Split(':');
+            if (f.Length > 3)
+                return false;
+            double unit = 1;
+            for (int i = 0; i < f.Length; i++)
+            {
+                double part;
+                if (!TryNum(f[i], out part))
+                    return false;
+                // Minutes and seconds lie in [0, 60).
+                if (i > 0 && !(part >= 0 && part < 60))
+                    return false;
+                // Only the last part may have a fraction: "117:30.5" is valid, "117.5:30" is not.
+                if (i < f.Length - 1 && part != Math.Floor(part))
+                    return false;
+                deg += Math.Abs(part) / unit;
+                unit *= 60;
+            }
+            // The sign is taken from the text, because the degrees of "-0:30" parse to zero.
+            if (s[0] == '-')
+                deg = -deg;
+            return true;
+        }
+
+        // angle is the index of the field that may be given in degrees, or -1 for none.
+        private static double[] Nums(string text, int count, int angle = -1)
         {
             string[] f = text.Split(',');
             // Extra fields are ignored; too few throw.
@@ -419,7 +471,7 @@
                 throw new FormatException(text);
             double[] v = new double[count];
             for (int i = 0; i < count; i++)
-                if (!TryNum(f[i], out v[i]))
+                if (!(i == angle ? TryAngle(f[i], out v[i]) : TryNum(f[i], out v[i])))
                     throw new FormatException(text);
             return v;
         }
